Every scene that builds its base objects through the shared camera, event system and canvas helper gets the same camera. It always stands at (0, 20, -10), tilted 60 degrees down around x. A scene cannot ask for a different framing, such as an overhead view or a different height, and neither can a test or a host build. The helper should accept an optional camera placement and tilt, and there should be a shared default that can be changed. Existing scenes must still get exactly today's camera when they ask for nothing.

The helper that every menu and battle scene starts from, `Canvas`, creates three things: a camera, an event system and a canvas. The camera part is fixed. `Go(cameraName, new Vector3(0, 20, -10))` places it, it is tagged `MainCamera`, and its rotation is set to `Quaternion.Euler(60, 0, 0)`. The only thing a caller can vary is the camera's name, through the `cameraName` parameter with its default of "Main Camera".

The Map builds its base through `Canvas()`, and the Battle scene does the same. Each of them inherits that one framing whether it suits the scene or not. A scene that wants to look straight down, sit higher, or turn around y has no way to ask for it. The only workaround is to duplicate the camera setup by hand, and that would also duplicate the `MainCamera` tag which `PointerSelector`'s raycasts depend on.

The need is a small option: let the caller say where the camera stands and how it is turned, and leave everything else about the helper alone. I want the framing to be one value rather than two or three loose parameters. Position, tilt and yaw belong together. A single value can also be stored, handed around and given a named default that documents today's numbers in one place.

I'll add a nested struct, `CameraFraming`, holding a `position`, a `tilt` and a `yaw`. Its constructor defaults `yaw` to 0. A static `Default` property returns the framing used today: (0, 20, -10), tilt 60, yaw 0. A `Rotation` property builds `Quaternion.Euler(tilt, yaw, 0)`. That is exactly the call the helper makes now when tilt is 60 and yaw is 0. I make it a struct because it is a small bundle of numbers with value semantics. Copying it when it is assigned is what I want, so that nobody mutates a shared instance by accident. The fields are lower-case, like the component fields the file already sets, such as `thousandExpPrice` and `audioInfoAsset`.

`Canvas` gets a second optional parameter, `CameraFraming? framing = null`. A nullable struct is the way to get an optional value of a non-constant type. C# does not allow a `Vector3` or a struct instance other than its all-zero default as a default parameter value, so `null` stands for "not given". Inside, `framing ?? DefaultFraming` picks the value, and the two hard-coded numbers are replaced with its position and its rotation.

The fallback when a caller passes nothing is a static field, `DefaultFraming`, initialised from `CameraFraming.Default`. I considered falling back straight to `CameraFraming.Default`. That would satisfy the scenes, but every scene is built through a registered `Action` with no arguments. A test or a host build that wants every scene's camera framed differently could only get that by editing each scene. A settable default gives one knob for all scenes, while an explicit argument still wins for the scene that passes one. I keep `Default` as a property that builds a fresh value rather than a mutable static. That way the reference framing cannot be changed by accident, and `DefaultFraming = CameraFraming.Default` always restores it.

Existing calls keep their meaning. Battle calls `Canvas()`, and the Map does the same. Both compile unchanged because the new parameter is optional and comes after `cameraName`. A call like `Canvas("Other Camera")` also still binds its string to `cameraName`. As long as nobody has touched `DefaultFraming`, the value used is `CameraFraming.Default`. That gives `Go(cameraName, new Vector3(0, 20, -10))` and `Quaternion.Euler(60, 0, 0)`, the same position and rotation as today. The tag assignment, the `Camera` component, the event system and the canvas are untouched.

Here is an example. Today `Canvas()` yields a camera at (0, 20, -10) with rotation Euler(60, 0, 0). With the new lines and an untouched default, `Canvas()` yields exactly the same. A scene that calls `Canvas("Main Camera", new CameraFraming(new Vector3(0, 30, 0), 90))` gets a camera at (0, 30, 0) rotated Euler(90, 0, 0), looking straight down, which no call could produce before. If a host first sets `DefaultFraming = new CameraFraming(new Vector3(0, 25, -12), 55, 15)`, then the Map's own `Canvas()` call places its camera at (0, 25, -12) with rotation Euler(55, 15, 0). Meanwhile the overhead call above still gets its explicit (0, 30, 0) and 90.

Some edge cases. `DefaultFraming` is static, so a change to it outlives the scene that made it and affects every scene built afterwards. That is intended, but a test that changes it has to put it back, or later tests will see the moved camera. Since `Register` is also called from test code, this matters. Tilt and yaw are passed to `Quaternion.Euler` as they are, in degrees. I do not clamp them, because any angle is a legitimate rotation and clamping would surprise a caller who wants, say, a tilt past 90. The roll component stays 0 as it is today. Nothing in the current scenes rolls the camera, and adding it would widen the option without a use.

The comment inside `Canvas` currently states the camera's position and the 60-degree tilt as facts. After the change those are only the defaults, so I rewrite it to say the camera is placed and turned by the framing. It should also say that the default framing is those same numbers. The sentence about the `MainCamera` tag and `Camera.main` stays, since that behaviour does not change. The summary of `Canvas` gains a word on the new parameter and on `DefaultFraming`.

I'll place `DefaultFraming` just before `Canvas`, where someone reading the helper will find it. The struct goes at the end of the class, after `Map`, so it does not sit between the registration code and the scene builders. That keeps the area hooks and `Add` at the top where they are now. Nothing about registration, `Managers`, `Indicator` or the Map's layout is affected. The order of `Register`'s calls, the `Add` appending behaviour and the top bar's two indicators all stay as they are.

A test should pin three things. First, `Canvas()` with an untouched default produces a camera at (0, 20, -10) with rotation Euler(60, 0, 0), still tagged `MainCamera`, so existing scenes are provably unchanged. Second, an explicit framing overrides `DefaultFraming` even when the default has been changed. Third, changing `DefaultFraming` moves the camera of a later plain `Canvas()` call, and assigning `CameraFraming.Default` back restores today's framing. That last check also shows that `Default` hands out a fresh value and was not altered by the earlier assignment.

@@ -43,15 +43,27 @@
             UnityEngine.Scenes.s_Registered.Add(new System.Collections.Generic.KeyValuePair<string, Action>(name, build));
         }
 
-        /// <summary>The objects every menu and battle scene holds: camera, event system, canvas.</summary>
-        internal static Transform Canvas(string cameraName = "Main Camera")
+        /// <summary>
+        /// The framing Canvas gives its camera when the caller passes none. It starts as
+        /// CameraFraming.Default; setting it before a scene builds moves that scene's camera, and
+        /// every later one, until it is set back.
+        /// </summary>
+        internal static CameraFraming DefaultFraming = CameraFraming.Default;
+
+        /// <summary>
+        /// The objects every menu and battle scene holds: camera, event system, canvas. The camera
+        /// is placed and turned by framing when given, otherwise by DefaultFraming.
+        /// </summary>
+        internal static Transform Canvas(string cameraName = "Main Camera", CameraFraming? framing = null)
         {
-            // Go and Add come from Host.Build through the static using. The camera sits at (0, 20,
-            // -10), tilted 60 degrees down around x. It is tagged MainCamera so that Camera.main
-            // finds it, which PointerSelector's raycasts rely on.
-            var cam = Go(cameraName, new Vector3(0, 20, -10));
+            // Go and Add come from Host.Build through the static using. The camera stands at the
+            // framing's position, turned by its tilt around x and its yaw around y; the default
+            // framing is (0, 20, -10), tilted 60 degrees down. It is tagged MainCamera so that
+            // Camera.main finds it, which PointerSelector's raycasts rely on.
+            var view = framing ?? DefaultFraming;
+            var cam = Go(cameraName, view.position);
             cam.tag = "MainCamera";
-            cam.transform.rotation = Quaternion.Euler(60, 0, 0);
+            cam.transform.rotation = view.Rotation;
             cam.Add<Camera>();
             Go("EventSystem").Add<EventSystem>();
             var canvas = Go("Canvas", null, true);
@@ -132,5 +144,30 @@
             MapOnline(canvas);
             MapPvp(canvas);
         }
+
+        /// <summary>
+        /// Where a scene's camera stands and how it is turned: tilt is the angle around x and yaw
+        /// the angle around y, both in degrees. Default is the framing every scene had before a
+        /// framing could be chosen: at (0, 20, -10), tilted 60 degrees down, not turned around y.
+        /// </summary>
+        internal struct CameraFraming
+        {
+            public Vector3 position;
+            public float tilt;
+            public float yaw;
+
+            public CameraFraming(Vector3 position, float tilt, float yaw = 0)
+            {
+                this.position = position;
+                this.tilt = tilt;
+                this.yaw = yaw;
+            }
+
+            /// <summary>A fresh copy of the standard framing, so it cannot be changed in place.</summary>
+            public static CameraFraming Default => new CameraFraming(new Vector3(0, 20, -10), 60);
+
+            /// <summary>The camera's rotation for this framing; the camera is never rolled.</summary>
+            public Quaternion Rotation => Quaternion.Euler(tilt, yaw, 0);
+        }
     }
 }
